Subtitle files often carry SubRip formatting inside their text: italic, bold, underline, strike and font tags, or position codes in curly braces such as {\an8}. Today that text is kept exactly as written, so a plain text label would show the raw marks to the player. Whoever loads a subtitle file should be able to ask for plain text, with those marks gone and no empty row left where a row held nothing else. Ordinary text with angle brackets or braces must survive. Code that does not ask for this must keep getting the text it gets now.

The text rows of a block go into a list as they stand, apart from a trailing carriage return, and are then joined with newlines into the text of the block. Apart from the check for a blank row that ends the block, nothing between reading and joining looks at what a text row contains. That is faithful to the file, but a SubRip file is rarely pure text: authoring tools write italic and font tags around words, and many of them put a position code at the start of a row.

What that costs depends on the label that shows the text. Some Unity labels understand bold and italic tags when rich text is on, but the SubRip font tag is not Unity's colour tag, and a brace code such as {\an8} means nothing to a label. So even a rich text label probably shows part of the formatting literally, and a label with rich text off shows all of it. The class knows the format is SubRip, so it is the right place to know its marks too.

I make it an option and not the new behaviour. The known caller builds the object from a uid and a verbosity flag and reads a string from extractLine; it may well rely on italics reaching a rich text label. A third constructor parameter, plainText, false by default, leaves that call compiling and meaning what it means now, because the second positional argument still binds to verbose. Two booleans side by side are easy to mix up, so a new caller does best to pass it by name.

The alternative is to clean the string at lookup time. Lookups are probably made every frame, and the constructor's own comment says the file is read and parsed only there, so the cleaning belongs in the parse: it is done once per row and the stored text is already final. The flag therefore has to be set at the top of the constructor, beside verbose, before any parsing starts.

I also consider translating the marks into Unity's rich text, and leave it out. Bold and italic would map easily, but font attributes, strike and position codes would each need a decision of their own, and some have no counterpart in a plain label. Taking the marks away is a complete and predictable answer to the need; translation can come later without getting in its way.

The main risk is eating real text, so the pattern names the marks and does not treat everything between angle brackets as a tag. It accepts opening and closing b, i, u and s, the font tag with or without attributes, the same four letters in braces, and a brace group that starts with a backslash. Only font may carry attributes. That keeps a row like "a <b and c> d" whole, where a looser rule would swallow the middle of it. A Unity colour tag also stays, since it is not SubRip formatting.

Two examples show the difference. For the row {\an8}<font color="#ffff00">Run!</font> the present code stores exactly that, marks included; with plain text asked for it stores Run!, as the brace code, the opening tag and the closing tag are each matched separately. For the row I <3 you both give I <3 you, because a 3 after the bracket fits none of the named marks.

Matching marks one at a time rather than in pairs matters because an italic often opens on one row and closes on a later one. Each row is cleaned alone, so "<i>Wait" and "for me</i>" become "Wait" and "for me" with no state carried between them. Case is ignored, since upper case tags occur, and the comparison is culture invariant: under a Turkish culture an upper case I does not fold to a plain i, which would be an awkward failure in a localization class.

A row can consist of marks only, for instance a position code alone above the spoken text. Cleaned, it would join as a blank first line and push the subtitle down, so in plain text mode a row left empty or with only spaces is dropped. The check has to come after the cleaning and must not disturb the loop's own end condition, which tests the raw row; otherwise a marks-only row could end the block early. Spaces next to a removed mark stay, in keeping with the rule that leading spaces are kept. A block whose rows are all marks ends up with empty text but is otherwise treated like any other block.

Tests should pin down the default first: a file with tags, loaded without the option, gives the text with its tags. With the option, they should cover the font and position example, an italic spanning two rows, upper case tags, a marks-only row above a text row giving one line, and the rows with <3 and <b and c> coming through untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace fwp.localizator.subtitles
@@ -16,12 +17,23 @@
     /// The subtitles of a video, read from StreamingAssets/localization/subtitles/[iso]/[uid].srt
     /// in the language in use (else in the first supported language). SubRip format: blocks
     /// separated by an empty line, each an index, a "00:00:01,000 --> 00:00:03,500" time line and
-    /// the text lines.
+    /// the text lines. Formatting marks inside the text (italic or font tags, position codes) are
+    /// kept as written, unless plain text is asked for at construction.
     /// </summary>
     public class LocalizationSubtitleFile
     {
         const string subtitles_folder = "subtitles";
         const string subtitle_extension = ".srt";
+
+        // The marks are named one by one, so that other text in angle brackets or braces, such as
+        // "<3" or "{sigh}", is not taken for formatting. Only the font tag may have attributes.
+        // Culture invariant because a Turkish culture does not match "I" with "i".
+        static readonly Regex formatting_marks = new Regex(
+            @"</?[bius]\s*>" // <i> </i>
+            + @"|</?font(?:\s[^<>]*)?>" // <font color="#ffff00"> </font>
+            + @"|\{/?[bius]\}" // {i} {/i}
+            + @"|\{\\[^{}]*\}", // {\an8}
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         struct Line
         {
@@ -33,14 +45,20 @@
         readonly List<Line> lines = new List<Line>();
         readonly bool verbose;
 
+        // true : formatting marks are taken out of the text while parsing
+        readonly bool plainText;
+
         public bool IsValid => lines.Count > 0;
 
         /// <summary>
         /// The file is read and parsed only here, and later calls never touch the disk.
+        /// With plainText, the SubRip formatting marks are removed from the text, for a label that
+        /// would show them literally; without it the text stays as written in the file.
         /// </summary>
-        public LocalizationSubtitleFile(string uid, bool verbose = false)
+        public LocalizationSubtitleFile(string uid, bool verbose = false, bool plainText = false)
         {
             this.verbose = verbose;
+            this.plainText = plainText;
 
             string path = solvePath(uid);
             if (path == null)
@@ -117,7 +135,12 @@
                 // leading spaces of a text row are kept.
                 while (i < rows.Length && rows[i].Trim().Length > 0)
                 {
-                    texts.Add(rows[i].TrimEnd('\r'));
+                    string text = rows[i].TrimEnd('\r');
+                    if (plainText) text = stripFormatting(text);
+
+                    // A row that held nothing but marks would show as a blank line, so it is left
+                    // out; the block itself goes on with its next row.
+                    if (!plainText || text.Trim().Length > 0) texts.Add(text);
                     i++;
                 }
                 line.text = string.Join("\n", texts);
@@ -127,6 +150,16 @@
                 if (timed) lines.Add(line);
                 else if (verbose) Debug.LogWarning("subtitles: bad time line " + row);
             }
+        }
+
+        /// <summary>
+        /// The row without its SubRip formatting marks; everything else, spaces included, is kept.
+        /// </summary>
+        static string stripFormatting(string row)
+        {
+            // Each mark is removed on its own, not as a pair, because a tag may open on one row
+            // and close on a later one. For example, "{\an8}<i>Wait" gives "Wait".
+            return formatting_marks.Replace(row, string.Empty);
         }
 
         /// <summary>
